Clicking install while a job is still running gets the user a red message and nothing more: they have to watch for the job to end and come back to click again. On a long job that is easily forgotten. A downloaded update should instead wait for the running work and then put the usual confirmation question by itself, without jumping in during a short pause between two jobs. Waiting is not an error and should not look like one. The same button must let the user call the wait off, and a wait must not outlive the version it was for.

When InstallAsync gets past the download and workInProgress() returns true, it sets one status line and returns. The text says that tasks are still being processed and that the user should click 「立即安装」 after they finish or are stopped, and it is passed with isError: true. Nothing is remembered. The user's intent is clear at that moment, yet the view model throws it away and makes the person do the waiting.

The refusal itself is right. The comment further down says that MainWindow's Closing cancels while a job is running, and that running the installer anyway would replace files the process still has open. So I do not want to weaken the check, only change what follows it. Instead of ending there, the request goes into a queue of one, and the question comes up when the work is over.

I keep the confirmation in the queued path. Installing straight away when the job ends would be shorter, but the user may have clicked an hour earlier and may now be editing something. The dialog text says that the app closes first and reopens after the install, and nobody should meet that without a fresh yes. So the part that starts at ThemedDialog.Confirm becomes ConfirmAndInstall, and both the button and the queue go through it.

For noticing the end of the work, the class holds only a Func<bool>. An event from the owner would be neater, but it would mean changing the constructor, and the main view model builds this one with a single delegate around its own WorkInProgress(). Asking that delegate once a second keeps the contract as it is. I use a DispatcherTimer because the tick has to touch bound properties and open a dialog, and both belong on the UI thread.

The other candidate is an awaited Task.Delay loop inside InstallAsync. That keeps the install command running for the whole wait, and InstallAsync is probably exposed as an async relay command, which refuses a second execution while the first is pending. The button would then be dead exactly when it is needed to call the wait off. With a timer InstallAsync returns at once, and the next click arrives as an ordinary call.

That next click needs a meaning, so IsInstallQueued drives it. InstallButtonText today has two outcomes, 「下载并安装」 when installerPath is null and 「立即安装」 otherwise. It gains a third, 「取消等待」, while the install is queued. At the top of InstallAsync a queued state leads to CancelQueuedInstall and a status saying the version is downloaded and can be installed at any time. Reusing the existing button means no new control in the view, and the user is never left with a wait they cannot end.

A single idle answer is not enough to act on. If someone runs several jobs one after another, workInProgress() may well be false for a moment between them, and a dialog popping up there would be irritating and possibly wrong. So OnQueueTick counts quiet looks and wants three in a row, with any busy look setting the count back to zero. The price is a delay of about three seconds after the real end, which hardly matters for an install.

Take v1.4.0 already downloaded, with a job running when the user clicks. Under the present lines the status turns into the error text, the button still reads 「立即安装」, and when the job ends nothing happens. Under the new lines the status says that v1.4.0 is downloaded and the question will come after the job, isError is false, and the button reads 「取消等待」. If the job ends between the tenth and eleventh tick, the count goes 1, 2, 3 and the dialog opens on the thirteenth.

Now take the gap case. The delegate answers false on ticks five and six and true on tick seven, because the next job has started. The count goes 1, 2 and back to 0, and no dialog appears. A plain "first idle look wins" rule would have asked on tick five, and by the time the user had read the question the second job would have been running.

Checks for updates interact with the queue. In the Available case a different version calls DiscardDownload, which clears installerPath and cleans the updates folder. A queued install would then be waiting for a file that is gone, so DiscardDownload has to drop the queue too. With v1.4.0 queued and v1.5.0 found, the wait ends, the button falls back to 「下载并安装」 and the result's own message shows. Putting the call there covers every route that discards the download.

If the check finds v1.4.0 again, the download is kept and so is the queue. The line after it would still overwrite the status with result.Message, though, leaving a general announcement beside a button that says 「取消等待」. So that case picks the queued status while something is queued. A tick that lands during a check also counts as busy, since the check may be about to replace the version in line.

The order inside the tick matters. The confirmation is most likely modal and keeps the dispatcher running while it is open, so a live timer would keep ticking and could open a second question on top of the first. I therefore call CancelQueuedInstall before ConfirmAndInstall. That also puts the button back to 「立即安装」, so a user who answers no is in the same position as after a refused direct install.

Splitting the method has two small consequences. ConfirmAndInstall relies on installerPath being set, so it returns early when it is null. And the comment about the app refusing to close speaks of "the check above", which no longer sits above it; it should point at the callers. The reasoning in that comment holds for the queued path as well, because a job can start while the dialog is open. The new status and button texts probably also need entries wherever translations are kept, which still has to be checked.

Tests should pin the behaviour from outside with a switchable delegate: busy at the click gives IsInstallQueued true and a status that is not an error; a second click clears it without asking; two quiet looks followed by a busy one ask nothing; three quiet looks ask exactly once. A newly found version must end the wait, and the same version must leave it standing. The settings window takes the view model from UpdateViewModel.Instance, and neither that property nor the constructor changes, so callers carry on as they are.

@@ -47,6 +47,22 @@
     [ObservableProperty]
     private double downloadPercent;
 
+    /// <summary>
+    /// The installer is downloaded and waits for the running job to end. While this is set,
+    /// the install button takes the request back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallButtonText))]
+    private bool isInstallQueued;
+
+    // How often to look whether the job is over, and how many quiet looks in a row count as
+    // over: a short gap between two jobs should not bring up the install question.
+    private static readonly TimeSpan QueuePollInterval = TimeSpan.FromSeconds(1);
+    private const int QuietLooksNeeded = 3;
+
+    private System.Windows.Threading.DispatcherTimer? queueTimer;
+    private int quietLooks;
+
     [ObservableProperty]
     private string? statusText;
 
@@ -87,7 +103,9 @@
 
     public bool HasNotes => NotesText.Length > 0;
 
-    public string InstallButtonText => installerPath is null ? Loc.L("下载并安装") : Loc.L("立即安装");
+    public string InstallButtonText => installerPath is null ? Loc.L("下载并安装")
+        : IsInstallQueued ? Loc.L("取消等待")
+        : Loc.L("立即安装");
 
     public string SettingsTooltip => Available is { } feed
         ? Loc.Lf("设置（Ctrl+,）· 有新版本 v{0}", feed.Version)
@@ -157,7 +175,8 @@
             case UpdateCheckKind.Available:
                 if (Available?.Version != result.Feed!.Version) DiscardDownload();
                 Available = result.Feed;
-                SetStatus(result.Message, isError: false);
+                // The same version again leaves a queued install in place, so keep saying that it waits.
+                SetStatus(IsInstallQueued ? QueuedStatus(result.Feed!) : result.Message, isError: false);
                 break;
 
             case var _ when !manual:
@@ -180,6 +199,13 @@
     {
         var feed = Available;
         if (feed is null || !IsInstalledCopy) return;
+
+        if (IsInstallQueued)
+        {
+            CancelQueuedInstall();
+            SetStatus(LocText.Lf("v{0} 已下载，随时可以点「立即安装」。", feed.Version), isError: false);
+            return;
+        }
 
         if (installerPath is null)
         {
@@ -225,9 +251,62 @@
 
         if (workInProgress())
         {
-            SetStatus(LocText.L("还有任务在处理，完成或停止后再点「立即安装」。"), isError: true);
-            return;
-        }
+            QueueInstall(feed);
+            return;
+        }
+
+        ConfirmAndInstall(feed);
+    }
+
+    private static LocText QueuedStatus(UpdateFeed feed) =>
+        LocText.Lf("v{0} 已下载，正在处理的任务结束后会询问是否安装。", feed.Version);
+
+    /// <summary>
+    /// Puts the downloaded version in line behind the running job. The usual question is
+    /// asked once the job is over, so nothing closes without a yes.
+    /// </summary>
+    private void QueueInstall(UpdateFeed feed)
+    {
+        quietLooks = 0;
+        queueTimer = new System.Windows.Threading.DispatcherTimer { Interval = QueuePollInterval };
+        queueTimer.Tick += OnQueueTick;
+        queueTimer.Start();
+
+        IsInstallQueued = true;
+        SetStatus(QueuedStatus(feed), isError: false);
+    }
+
+    private void OnQueueTick(object? sender, EventArgs e)
+    {
+        // A check can replace or withdraw the version in line, so it counts as busy too.
+        if (workInProgress() || IsChecking)
+        {
+            quietLooks = 0;
+            return;
+        }
+
+        if (++quietLooks < QuietLooksNeeded) return;
+
+        // Stop first: the dispatcher keeps running under the dialog, and a live timer
+        // would ask a second time on top of it.
+        CancelQueuedInstall();
+        if (Available is { } feed) ConfirmAndInstall(feed);
+    }
+
+    private void CancelQueuedInstall()
+    {
+        queueTimer?.Stop();
+        queueTimer = null;
+        IsInstallQueued = false;
+    }
+
+    /// <summary>
+    /// Asks, then hands over to the installer and closes the app. Reached from the install
+    /// button, or from the queue once the running job is over.
+    /// </summary>
+    private void ConfirmAndInstall(UpdateFeed feed)
+    {
+        if (installerPath is null) return;
 
         if (!ThemedDialog.Confirm(
                 Loc.Lf("AutoVoiceover 会先关闭，安装 v{0} 后自动重新打开，大约需要半分钟。\n\n现在安装吗？", feed.Version),
@@ -245,7 +324,7 @@
         if (window is not null && window.IsLoaded && window.IsVisible)
         {
             // The app refused to close (MainWindow's Closing cancels while a job is running,
-            // and the check above is against a snapshot), so running the installer would
+            // and the callers only checked a snapshot), so running the installer would
             // replace files the running process still has open. The task queued for the
             // same has to come back out.
             UpdateService.CancelScheduledInstall();
@@ -275,6 +354,8 @@
 
     private void DiscardDownload()
     {
+        // A queued install waits for exactly the file that goes away here.
+        CancelQueuedInstall();
         installerPath = null;
         UpdateService.CleanUpdatesDir();
         OnPropertyChanged(nameof(InstallButtonText));
